In the percentage dialog, pressing 5 and then 00 shows "05.00%" instead of "5.00%", because a stray leading zero survives when two zeros arrive in one key press. The rules that turn typed digits into the displayed percentage are also written out separately for digit entry and for backspace, and only digit entry applies the limit of 100. Every way of changing the entry should follow the same display rules, with no spare leading zeros. Clearing the whole entry should also return the caret to the end of the box, as the other keys do, so typing can continue.

The text box in this dialog always shows a formatted percentage, and each key works on the bare digits behind it. After the digits change, the code has to bring them back to the displayed form: at least three digits, a point two places from the right, nothing above 100, and a "%" at the end. Today that second half exists twice, once at the end of EnterInput and once at the end of sbtnClearPercent_Click. Two more places, the load handler and sbtnClearAll_Click, write the literal "0.00%" themselves.

The visible fault sits in the EnterInput copy. Its comment says that only one leading zero is dropped per key, and the code does just that: if the digits start with "0" and there are at least four of them, it removes a single character. That is enough when each key adds one digit, since padding leaves at most two zeros in front and each new digit pushes the number one place to the left. The 00 key adds two digits at once, and then one removal is too few.

Take "0.05%" followed by 00. Without the point the digits are "005", and with the key added they are "00500". The present lines skip the padding, because there are already five digits, remove one zero to get "0500", and insert the point to give "05.00". The limit check reads that as 5, leaves it alone, and the box shows "05.00%". The number is right but the display is not, and on a till screen a leading zero in a discount makes the operator look twice.

The same holds for any entry from 0.01 to 0.09 followed by 00, so nine starting values in all show it. From 0.10 upwards there is at most one leading zero in the three digits, and the single removal copes. That narrow range explains how the rule can look correct in the worked example above EnterInput, which presses 5 and then 2 and never meets two spare zeros.

I could repair this by turning the single removal into a loop inside EnterInput. That would fix the display, but it would leave the rules duplicated and the two copies already differ: the backspace copy neither drops leading zeros nor applies the limit of 100. Neither difference matters much for text this dialog formats itself, because removing the last digit makes the number smaller. Still, whoever next alters a rule has to notice that there are two of them, so I prefer one method that takes bare digits and sets the display.

I call that method ShowDigits. It drops every leading zero first, then pads to three digits, then inserts the point, then applies the limit, and finally sets the text with its "%". Trimming before padding is what makes the order safe. The trim never has to ask how long the string is, and the padding puts back exactly the zeros that the form "0.xx" needs. The old length test of four digits, which protected "0.52" from losing its zero, has no job left.

With the new lines, "00500" trims to "500", needs no padding, becomes "5.00" and shows "5.00%". The existing worked example still ends where it did: "0052" trims to "52", pads to "052" and shows "0.52%". An entry of "100005", which is what a further 5 on "100.00%" produces, formats as 1000.05, exceeds 100 and shows "100.00%", just as the present check would have it.

Backspace keeps its results for entries the dialog has formatted. From "12.50%" the digits "1250" become "125" and show "1.25%" under both versions. From "0.05%" they become "00", which the present code pads to "000" and the new code trims to an empty string and then pads to "000", so both show "0.00%". The special step that turned an empty string into "0" is no longer needed, because padding an empty string to three digits already gives "000". The limit now covers this path too.

Backspacing after the faulty display is worth a check as well. From "05.00%" the present code removes the last digit of "0500" and shows "0.50%". The corrected display is "5.00%", whose digits "500" become "50" and also show "0.50%". So nobody who is used to the key sequence gets a different number. Only the spare zero goes.

I hand the load handler and the clear-all button to the same method with an empty string. For loading, nothing changes that a user could notice: the text is "0.00%", the box takes the focus and the caret stands at the end. The load code asks for a selection of length 0 and the key handlers ask for length 1, but both start at the end of the text, where there is nothing left to select, so the difference has no effect.

For clear-all there is a small, deliberate difference. Today that handler only sets the text, while the digit and backspace handlers also focus the box and move the caret to its end. If pressing the button takes the focus, keyboard digits probably stop reaching the box until somebody taps it again. Going through ShowDigits gives this button the same ending as the others. The result fields stay untouched, as its summary promises, and I extend that summary to mention the caret.

I keep the first half of both handlers as it stands. They go on working on the digits in the text box, and EnterInput still decides which keys count as digits; that part is not at fault, and rewriting it would widen the change without altering a result. What does improve is the formatting half. The present code sets the text again and again while it pads, trims and inserts, and each of these runs the font resizing in txtPercent_EditValueChanged. ShowDigits works on a local string and sets the text once. The comment in that event handler needs to name the new source of changes.

Outside the form little can shift. The on-screen keyboard code creates a frmPercent and returns _Value when _IsOK is set, and a test refers to the form together with its txtPercent control, so I leave those names and the constructor alone. ShowDigits is private. The confirmed number probably comes from parsing the box, and "05.00" and "5.00" parse to the same value, so a caller should get what it gets today. The limit check keeps using ToDouble on the same kind of text, which avoids bringing in a second way of reading numbers.

A test should pin down the displayed text after key sequences: 5 then 00 gives "5.00%", 5 then 2 gives "0.52%", 00 on an empty entry stays "0.00%", and another digit on "100.00%" leaves it there. For backspace, "12.50%" should become "1.25%" and "0.05%" should become "0.00%", with a further backspace holding at "0.00%". For clear-all it should check both the text and the caret at the end of the box. Since the handlers are private, such a test probably has to drive the form's controls, and that is still to be worked out.

@@ -2,7 +2,8 @@
  * A percentage entry dialog: a keypad, the keyboard or one of up to six preset buttons built from
  * configuration sets a value between 0 and 100 with two decimals. The text box always holds a
  * formatted value such as "12.50%". Every key or backspace strips the "%" and the point, edits the
- * bare digit string, then re-inserts the point two places from the right. Confirming or choosing a
+ * bare digit string, then hands it to ShowDigits, which drops spare leading zeros, re-inserts the
+ * point two places from the right and holds the value at 100 or less. Confirming or choosing a
  * preset stores the result in _IsOK, _Value and _Type and closes the form, so the caller reads
  * those fields after the dialog returns.
  */
@@ -37,11 +38,9 @@
 
         private void frmMoney_Load(object sender, EventArgs e)
         {
-            // Loading starts from the same zero value the clear-all button restores, with the
-            // caret placed after the "%".
-            this.txtPercent.Text = "0.00%";
-            this.txtPercent.Focus();
-            this.txtPercent.Select(this.txtPercent.Text.Length, 0);
+            // Loading starts from an empty entry, the same zero value the clear-all button
+            // restores, with the caret placed after the "%".
+            this.ShowDigits("");
 
             InitMoneyRight();
         }
@@ -123,7 +122,8 @@
         /// <summary>
         /// Worked example from "0.00%" pressing 5 then 2: the zero value becomes "", then "5",
         /// padded to "005", formatted "0.05%"; next "0.05" loses its point to "005", gains "0052",
-        /// drops one leading zero to "052", and shows "0.52%".
+        /// drops the spare leading zero to "052", and shows "0.52%". Pressing 00 as the second key
+        /// gives "00500" instead, which drops both spare zeros and shows "5.00%".
         /// </summary>
         private void EnterInput(string textValue)
         {
@@ -180,39 +180,35 @@
                     break;
             }
 
+            this.ShowDigits(this.txtPercent.Text);
+        }
+
+        /// <summary>
+        /// Turns a bare digit string, without point or "%", into the displayed percentage and puts
+        /// the caret after it. The last two digits are the decimals: "" shows "0.00%", "5" shows
+        /// "0.05%", "00500" shows "5.00%" and "100005" shows "100.00%".
+        /// </summary>
+        private void ShowDigits(string digits)
+        {
+            // All leading zeros are dropped, since the "00" key can leave more than one spare zero
+            // in front of the number.
+            digits = digits.TrimStart('0');
+
             // Padding to three digits guarantees at least one digit before the point once it is
-            // inserted.
-            if (this.txtPercent.Text.Length < 3)
-            {
-                int count = this.txtPercent.Text.Length;
-                for (int i = 0; i < 3 - count; i++)
-                {
-                    this.txtPercent.Text = "0" + this.txtPercent.Text;
-                }
-            }
-
-            // Only one leading zero is dropped per key, and only when four or more digits exist,
-            // which keeps "0.xx" intact while letting "052" grow naturally.
-            if (this.txtPercent.Text.StartsWith("0"))
-            {
-                if (!(this.txtPercent.Text.Length < 4))
-                {
-                    this.txtPercent.Text = this.txtPercent.Text.Remove(0, 1);
-                }
-            }
-
-            if (this.txtPercent.Text.Length > 2)
-            {
-                this.txtPercent.Text = this.txtPercent.Text.Insert(this.txtPercent.Text.Length - 2, ".");
-            }
+            // inserted, and turns an empty string into "000".
+            digits = digits.PadLeft(3, '0');
+
+            string percent = digits.Insert(digits.Length - 2, ".");
 
             // Values above 100 are clamped, so "100001" formatted as 1000.01 becomes "100.00".
-            if (this.txtPercent.Text.ToDouble() > 100)
-            {
-                this.txtPercent.Text = "100.00";
-            }
-
-            this.txtPercent.Text = this.txtPercent.Text.Replace("%", "") + "%";
+            if (percent.ToDouble() > 100)
+            {
+                percent = "100.00";
+            }
+
+            // The text is set once, when it is complete, so the font is not resized for each
+            // formatting step.
+            this.txtPercent.Text = percent + "%";
 
             this.txtPercent.Focus();
             this.txtPercent.Select(this.txtPercent.Text.Length, 1);
@@ -246,31 +242,8 @@
             int count = this.txtPercent.Text.Length;
             if (count > 0) this.txtPercent.Text = this.txtPercent.Text.Remove(count - 1, 1);
 
-            // An empty string is turned into "0" before padding so the result is "0.00", never an
-            // empty box.
-            if (this.txtPercent.Text.Length == 0)
-            {
-                this.txtPercent.Text = "0";
-            }
-
-            if (this.txtPercent.Text.Length < 3)
-            {
-                count = this.txtPercent.Text.Length;
-                for (int i = 0; i < 3 - count; i++)
-                {
-                    this.txtPercent.Text = "0" + this.txtPercent.Text;
-                }
-            }
-
-            if (this.txtPercent.Text.Length > 2)
-            {
-                this.txtPercent.Text = this.txtPercent.Text.Insert(this.txtPercent.Text.Length - 2, ".");
-            }
-
-            this.txtPercent.Text = this.txtPercent.Text.Replace("%", "") + "%";
-
-            this.txtPercent.Focus();
-            this.txtPercent.Select(this.txtPercent.Text.Length, 1);
+            // When no digit is left, ShowDigits shows "0.00%", never an empty box.
+            this.ShowDigits(this.txtPercent.Text);
         }
 
         private void sbtnOkPercent_Click(object sender, EventArgs e)
@@ -291,11 +264,12 @@
         }
 
         /// <summary>
-        /// Clears the entry without closing; the result fields are unchanged.
+        /// Clears the entry without closing and returns the caret to the text box, so typing can
+        /// continue at once; the result fields are unchanged.
         /// </summary>
         private void sbtnClearAll_Click(object sender, EventArgs e)
         {
-            this.txtPercent.Text = "0.00%";
+            this.ShowDigits("");
         }
 
         private void txtPercent_KeyPress(object sender, KeyPressEventArgs e)
@@ -341,8 +315,8 @@
 
         private void txtPercent_EditValueChanged(object sender, EventArgs e)
         {
-            // Runs on every text change, including those EnterInput and the clear buttons make in
-            // code.
+            // Runs on every text change, including those made in code: the digit edits of EnterInput
+            // and the backspace handler, and the finished text that ShowDigits sets.
             UIs.ResizeFont(sender as DevExpress.XtraEditors.TextEdit);
         }
     }
